The two fish entry sequences, the water one and the general one, each decide which fish types to leave alone from ids written into their conditions. A caller that wants another type, such as an event fish, to stay through the entry has no way to ask for it: the fish loses its collider and is rushed away. Let a caller name extra fish types for a single run of either sequence. Fish of those types should stay hittable, keep their speed and not be recycled by the sequence. Calls that name no types must behave exactly as they do today.

Both entry sequences work in two passes: one turns colliders off and the other calls Speed(10f) on the fish. Each pass carries its own condition with literal type ids. The water sequence leaves out 1000 and 110, in its collider pass as well as in its speed pass. FishComming leaves out 21, 60, 70, 50 and 1000 in both of its passes. None of the methods takes an argument, so these lists are all a caller gets.

That is awkward because the lists differ and which types should stay probably depends on the moment. Type 60 is safe in FishComming but not in the water sequence, and type 110 is the reverse. If some occasion needs a type 60 fish to survive a water entry, the only way today is to write another literal into two conditions, and that would then apply to every water entry. What is missing is a choice made per call, on top of the fixed ids.

I add an overload of FishComming_Water and of FishComming that takes an ICollection<int> of type ids, and the forms without arguments pass null to it. I prefer overloads to an optional parameter because the existing signatures stay as they are, so a place that hands one of these methods over as a delegate still compiles, as does every plain call. ICollection<int> accepts an array, a List or a HashSet, so the caller needs no special container. I also considered a set stored on the component, but it would outlive the entry it was meant for and someone would have to remember to clear it.

The important point is that both passes must agree. If only the speed pass honoured the caller's ids, a kept fish would go on swimming with its collider off, on screen but probably impossible to hit, which is worse than sending it away. So the ids go to DisableActiveFishCollider_Water and DisableActiveFishCollider as well, and all four conditions ask one small private helper, IsKeptOnComming. It answers false for null, and otherwise checks whether the fish's type id is in the collection, with the same cast to int that the pool code probably uses elsewhere for its keys.

Take a water entry with a type 7 fish and a type 60 fish active, both with FishInfo and neither flagged IsDieBeforeRecycle. Under the present lines both pass the condition, since neither id is 1000 or 110, so both lose their colliders and both get Speed(10f). With the new lines and an array holding 60, type 7 is treated as before, while type 60 fails the added check in both passes and keeps its collider and its pace. With no argument the helper returns false for both, and the outcome is the same as now.

Recycling follows from the same check. In the water sequence a fish is either recycled at once when Speed returns false or kept for FishComming_RecycleFish when it returns true, and both happen inside the guarded block. A kept fish never gets there, so it is neither recycled on the spot nor gathered for the later call. The caller's ids only add to the fixed ones: passing an empty collection does not bring 1000 or 110 back into the sweep. The helper reads FishInfo, so it has to come after the null test in each condition, and it does.

FishComming is an iterator, so its body starts only when the coroutine first advances. The collection is therefore read at that moment and not when the method is called, and a caller should not change it in between. The form without arguments now returns the iterator of the overload, which starts just as lazily. The comment at the top of that body lists the excluded ids, so it has to mention the caller's types too.

A test should pin down three things for each sequence: a named type keeps its collider and is not sped up, an unnamed type beside it still is, and a call without arguments gives the same result as one with an empty collection. For the water sequence it should also run FishComming_RecycleFish afterwards and check that the kept fish is still active.

@@ -245,12 +245,21 @@
 
         public void FishComming_Water()
         {
+			FishComming_Water(null);
+		}
+
+		/// <summary>
+		/// Same as FishComming_Water, but fish whose type id is in keepFishIds are left alone:
+		/// they keep their colliders and speed and are not recycled. Null keeps no extra types.
+		/// </summary>
+        public void FishComming_Water(ICollection<int> keepFishIds)
+        {
 			// The list is replaced on every call, so a second call drops the fish gathered by the
 			// first.
 			FishComming_RecycleFish_List = new List<Fish>();
 
 			// The same set of fish that is about to be sped up loses its colliders first.
-			DisableActiveFishCollider_Water();
+			DisableActiveFishCollider_Water(keepFishIds);
 			// Looping over a copy of the keys keeps the loop valid even if recycling removes
 			// entries. TryGetValue skips keys that are already gone.
 			Queue<long> queue = new Queue<long>(active_fish_dict.Keys);
@@ -259,8 +268,9 @@
 				if (active_fish_dict.TryGetValue(queue.Dequeue(), out Fish fish))
 				{
                     // Skips fish without info, fish flagged IsDieBeforeRecycle, and type ids 1000
-                    // and 110.
-                    if (fish.FishInfo != null && !fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 110)
+                    // and 110, as well as the types the caller asked to keep.
+                    if (fish.FishInfo != null && !fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 110 &&
+						!IsKeptOnComming(fish, keepFishIds))
                     {
 						// When Speed returns false the fish is recycled at once. When it returns
 						// true the fish is kept for FishComming_RecycleFish.
@@ -295,11 +305,12 @@
 		/// <summary>
 		/// 禁用进场所有鱼的碰撞体
 		/// </summary>
-		private void DisableActiveFishCollider_Water()
+		private void DisableActiveFishCollider_Water(ICollection<int> keepFishIds)
 		{
 			foreach (var fish in active_fish_dict.Values)
 			{
-				if (fish.FishInfo != null && !fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 110)
+				if (fish.FishInfo != null && !fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 110 &&
+					!IsKeptOnComming(fish, keepFishIds))
 				{
 					fish.EnableCollider(false);
 				}
@@ -311,10 +322,28 @@
 		/// </summary>
 		public IEnumerator FishComming()
 		{
-			// Excludes type ids 21, 60, 70, 50 and 1000. The collider pass does not check
-			// IsDieBeforeRecycle, so dying fish of other types lose their colliders but are not
-			// sped up.
-			DisableActiveFishCollider();
+			return FishComming(null);
+		}
+
+		/// <summary>
+		/// True when the caller of an entry sequence asked to keep this fish's type. The fish must
+		/// have a FishInfo.
+		/// </summary>
+		private bool IsKeptOnComming(Fish fish, ICollection<int> keepFishIds)
+		{
+			return keepFishIds != null && keepFishIds.Contains((int)fish.FishInfo.FishBase.Id);
+		}
+
+		/// <summary>
+		/// Same as FishComming, but fish whose type id is in keepFishIds are left alone. The
+		/// collection is read when the coroutine starts running. Null keeps no extra types.
+		/// </summary>
+		public IEnumerator FishComming(ICollection<int> keepFishIds)
+		{
+			// Excludes type ids 21, 60, 70, 50 and 1000 and those in keepFishIds. The collider
+			// pass does not check IsDieBeforeRecycle, so dying fish of other types lose their
+			// colliders but are not sped up.
+			DisableActiveFishCollider(keepFishIds);
 			Queue<long> queue = new Queue<long>(active_fish_dict.Keys);
 
 			Fish fish = null;
@@ -326,7 +355,8 @@
 					if (fish.FishInfo != null && fish.FishInfo.FishBase.Id != 21 && 
 						fish.FishInfo.FishBase.Id != 60 &&
 						fish.FishInfo.FishBase.Id != 70 &&
-					!fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 50)
+					!fish.IsDieBeforeRecycle && fish.FishInfo.FishBase.Id != 1000 && fish.FishInfo.FishBase.Id != 50 &&
+						!IsKeptOnComming(fish, keepFishIds))
 					{
 						if (!fish.Speed(10f))
 						{
@@ -344,14 +374,15 @@
 		/// <summary>
 		/// 禁用进场所有鱼的碰撞体
 		/// </summary>
-		private void DisableActiveFishCollider()
+		private void DisableActiveFishCollider(ICollection<int> keepFishIds)
 		{
 			foreach (var fish in active_fish_dict.Values)
 			{
 				if (fish.FishInfo != null && fish.FishInfo.FishBase.Id != 21 && 
 					fish.FishInfo.FishBase.Id != 60 &&
 					fish.FishInfo.FishBase.Id != 1000 &&
-					fish.FishInfo.FishBase.Id != 70 && fish.FishInfo.FishBase.Id != 50 )
+					fish.FishInfo.FishBase.Id != 70 && fish.FishInfo.FishBase.Id != 50 &&
+					!IsKeptOnComming(fish, keepFishIds))
 				{
 					fish.EnableCollider(false);
 				}
